The operating mode and data length in the SSI mode word can be written through the bit view but not read back, so anyone inspecting a configured channel has to shift and mask the raw word by hand. The channel-input triggered mode is also missing from the pre-shifted operating mode values, and MODE_OPER_MASK leaves out its bit, so such a word looks like one-shot when masked. Both fields should be readable like their neighbours, and the masks and pre-shifted values should cover all four named operating modes. The other modes must keep their present numbers.

The SSI mode word can be handled in two ways: through the properties of the bit view, or through pre-shifted values and masks applied to the whole word. Neither way is complete for the operating mode. OPER and LENGTH have only setters, and their own comments say so; for OPER the advice is to go back to val and compute (val >> 16) & 7. On the constant side, SSI_OPER stops at MODE_CONTINUE, although SSI_MODE_OPER_TYPE has a fourth member, SSI_MODE_OPER_CHANNEL_DI0, with the value 4.

The cause on the mask side is one bit. Shifted by 16, the value 4 lands on bit 18, while MODE_OPER_MASK is 0x0003_0000 and covers only bits 16 and 17. The OPER setter keeps three bits, so the view can put a word into a state that the mask cannot describe. The present comments admit this mismatch, but a caller who relies on the mask gets a wrong answer without any sign of it.

Take a word with OPER set to 4 and LENGTH set to 13, which is 0x0D04_0000 if the rest is zero. Today masking it with MODE_OPER_MASK gives 0, the same number as MODE_ONE_SHOT, and neither field can be read through the view at all. With the mask at 0x0007_0000 the result is 0x0004_0000, dividing by MODE_OPER_ADJ gives 4, and the two getters return 4 and 13.

Replacing a mode goes wrong in the same way. Starting from 0x0004_0000, clearing with the present mask and then putting in MODE_TIMED leaves 0x0005_0000, an OPER of 5, which has no name in the enum. With the wider mask the old mode is cleared completely and the word becomes 0x0001_0000, plain timed mode. That is why I don't just add the missing pre-shifted value: a value that its own mask cannot clear or test would invite exactly this mistake.

For the getters I follow the form the other fields of the class use: return 0 when native is null, otherwise shift right and mask. OPER shifts by 16 and masks with 0x7, LENGTH shifts by 24 and masks with 0x3F, matching the bit ranges stated for the setters. Returning the enum type from OPER would read nicely, but the property is an int and is already assigned as one, so changing its type would break callers that pass a number. A caller who wants the name can cast to SSI_MODE_OPER_TYPE.

Masking after the shift also matters for the sign. The word is an int, so if bit 31 is set, the right shift by 24 fills the top with ones; the 0x3F mask drops those, and LENGTH still comes back between 0 and 63. Lengths above 63 keep wrapping on write, so 70 is stored as 6 and now also reads as 6. OPER can return 3, 5, 6 or 7 if the word holds them. I leave these as raw numbers, because hiding an unnamed value would make a bad word harder to spot.

The one existing number that changes is MODE_OPER_MASK. For any word with bit 18 clear, masking gives the same result as before, so one-shot, timed and continuous are unaffected. Code that treats bit 18 as something separate while using this mask would notice, though that is unlikely since the setter already counts the bit as part of OPER. Because enum values are compiled into their users, any separately built assembly that uses the mask has to be rebuilt. The comments describing the narrow mask and the missing getters become false, so they need to change too.

A test should point a MODE_SSI_BITS_TYPE at a local int, write each of the four named modes and read it back through OPER, and check that the masked word equals the matching SSI_OPER value. It should also pin 63 and 70 for LENGTH, a word with bit 31 set, and 0 from both getters when native is null. Calls such as read_encoder with COMMANDS.NUM_AXES don't involve any of these members.

@@ -447,8 +447,8 @@
 		};
 		/// <summary>
 		/// Each mask covers one field of the SSI mode word: FREQ bits 0 to 2, OFFSET 8 to 11, CHECK
-		/// 12 and 13, CODE 14, OUT 15, OPER 16 and 17, and LENGTH 24 to 29. These match the shifts
-		/// in MODE_SSI_BITS_TYPE, whose OPER setter spans bits 16 to 18.
+		/// 12 and 13, CODE 14, OUT 15, OPER 16 to 18, and LENGTH 24 to 29. These match the shifts
+		/// and widths of the same fields in MODE_SSI_BITS_TYPE.
 		/// </summary>
 		public enum SSI_MASKS
 		{
@@ -458,7 +458,7 @@
 			MODE_CHECK_MASK = 0x0000_3000,	// Parity Even, Parity Odd, Power Fail
 			MODE_CODE_MASK = 0x0000_4000,	// Binary Grey
 			MODE_OUT_MASK = 0x0000_8000,	// Output Mask
-			MODE_OPER_MASK = 0x0003_0000,	// OPER Mask (One Shot, Timed, Continuous)
+			MODE_OPER_MASK = 0x0007_0000,	// OPER Mask (One Shot, Timed, Continuous, Channel DI0)
 			MODE_LENGTH_MASK = 0x3F00_0000,	// LENGTH Mask
 		}
 		/// <summary>
@@ -499,8 +499,8 @@
 			SSI_MODE_OPER_TIMED,		// 1
 			SSI_MODE_OPER_CONTINUOUS,	// 2
 			/// <summary>
-			/// Shifted by 16, the value 4 sets bit 18, which the three-bit OPER setter writes but
-			/// MODE_OPER_MASK 0x30000 does not cover.
+			/// Shifted by 16, the value 4 sets bit 18, the top bit of the three-bit OPER field and
+			/// of MODE_OPER_MASK; MODE_CHANNEL_DI0 in SSI_OPER is the shifted form.
 			/// </summary>
 			SSI_MODE_OPER_CHANNEL_DI0 = 4,	// 4
 		};
@@ -521,13 +521,15 @@
 		};
 		/// <summary>
 		/// Unlike SSI_MODE_OPER_TYPE, these are already shifted into the word: TIMED = 1 *
-		/// MODE_OPER_ADJ and CONTINUE = 2 * MODE_OPER_ADJ, so they can be ORed straight into val.
+		/// MODE_OPER_ADJ, CONTINUE = 2 * MODE_OPER_ADJ and CHANNEL_DI0 = 4 * MODE_OPER_ADJ, so they
+		/// can be ORed straight into val once the old mode is cleared with MODE_OPER_MASK.
 		/// </summary>
 		public enum SSI_OPER
 		{
 			MODE_ONE_SHOT,
 			MODE_TIMED = 0x0001_0000,
 			MODE_CONTINUE = 0x0002_0000,
+			MODE_CHANNEL_DI0 = 0x0004_0000,
 		};
 		public enum SSI_CHECK
 		{
@@ -900,11 +902,13 @@
 				}
 			}
 			/// <summary>
-			/// OPER has no getter, so its value is read back through val, as (val &gt;&gt; 16)
-			/// &amp; 7; the setter keeps three bits, 16 to 18.
+			/// Three bits, 16 to 18, matching MODE_OPER_MASK. The getter returns the unshifted
+			/// number, so a word of 0x0004_0000 reads as 4, SSI_MODE_OPER_CHANNEL_DI0; numbers
+			/// without a name in SSI_MODE_OPER_TYPE are returned as they stand.
 			/// </summary>
 			public unsafe int OPER
 			{
+				get { return native == null ? 0 : ((*(int*)native >> 16 & 0x7)); }
 				set
 				{
 					if (native != null)
@@ -930,11 +934,13 @@
 				}
 			}
 			/// <summary>
-			/// LENGTH also has no getter; it keeps six bits at 24 to 29, so lengths above 63 wrap:
-			/// writing 70 stores 70 &amp; 0x3F = 6.
+			/// Six bits at 24 to 29, matching MODE_LENGTH_MASK, so lengths above 63 wrap: writing
+			/// 70 stores 70 &amp; 0x3F = 6, and the getter then returns 6. Masking after the shift
+			/// keeps the result at 0 to 63 even when bit 31 of the word is set.
 			/// </summary>
 			public unsafe int LENGTH
 			{
+				get { return native == null ? 0 : ((*(int*)native >> 24 & 0x3F)); }
 				set
 				{
 					if (native != null)
